Writing a drawing can lose data silently. Depending on the target version, a plot view name, a shade-plot mode or the fit points of a hatch spline edge is dropped, and draw-order entries without a usable entity are always skipped. Nothing tells the code driving the writer, so it cannot warn the user before they overwrite their only copy.

After writing, that code should be able to ask which of these were left out, from which object, and how many items each loss covers. A zero shade-plot mode is no loss. The written bytes must not change.

The writer makes several decisions that discard model data, and each is silent. In the plot settings, the view name goes out only from Dxf12 through Dxf15. The three shade-plot values go out only from Dxf18. The fit data of a hatch spline edge needs a version strictly above Dxf21. The sort-entities table drops wrappers with no entity or with an entity handle of 0. None of these leaves a trace.

The omissions themselves are right. The target version has no slot for the value, or the entry would point at nothing. Writing anything extra would shift every value after it, because the order of the write calls is the record. So I cannot keep the data; I can only make the loss known to whoever asked for the file. The need is for information, and the stream has to stay as it is.

The place that knows about the loss is the branch that takes the decision. A separate check over the document before writing could work out the same answer, but it would repeat every version bound, and the two copies would drift apart. The spline test is a good example: it is strictly above Dxf21, not from Dxf21 on, and that is easy to get wrong in a second copy. I therefore record the loss right beside each test.

I also consider throwing when something would be lost, and reject it. Saving to an older version is a legitimate request, and code that saves successfully today has to keep doing so. Free-text messages are the other tempting form, but a caller would have to parse them to group losses or to translate them. A small record with a kind, the source object and a count lets the caller decide on wording and on whether to warn at all.

The writer gets a private list and an internal read-only view of it, `LeftOut`. Each entry carries a `LeftOutKind`, the `Source` and a `Count`. The source is the model object itself, typed as `object`, because plot settings, a sort table and a hatch edge probably share no useful base type. Since the plot settings are passed in as they are, a caller can test whether the source is a layout and show its name.

For the view name, the rule is simple: if the version falls outside the range and the string is neither null nor empty, one entry is noted. Take a plot-settings object with the view name "PLAN" written at Dxf18. Today the string is skipped and the scale numerator comes next, with nothing said. With the new branch the same bytes come out, and `LeftOut` holds one `PlotViewName` entry with a count of 1. At Dxf15 the name is written and nothing is noted. Both bounds matter, so a version below Dxf12 also notes the loss.

The shade-plot values need more care. They are a mode, a resolution and a custom DPI, and every plot-settings object has all three. Noting them whenever the version is below Dxf18 would produce an entry for every plot-settings object in every older file, and a caller would soon ignore such a list. I use the mode as the signal: a non-zero mode is noted and a zero mode is not. Zero is probably the plain as-displayed setting, which is how I expect an older file to plot anyway.

That choice has a limit I accept openly. A resolution or DPI that differs from the usual, combined with a zero mode, goes unmentioned. To report it I would need to know which values count as untouched, and these lines do not establish that. The enum comment says that the mode decides, so nobody reads more into the entry than it means.

For the sort table, I count the skipped wrappers in the loop that filters them. Suppose there are three wrappers: one with a null entity, one whose entity has handle 0 and one good. Today the count written is 1 and the other two vanish. After the change the count written is still 1, and one `SortEntries` entry is noted with a count of 2 and the table as its source. One entry per table seems better than one per wrapper, since a wrapper without an entity gives the caller nothing to show. If nothing is skipped, nothing is noted.

The spline edge notes its loss ahead of the existing version test. With five fit points at Dxf21, the present code writes no fit data because the comparison is strict. The new code writes none either, but adds a `SplineFitPoints` entry with a count of 5. Just above Dxf21 the five points are written and no entry appears. An edge whose fit data is null, or present with no points, has lost nothing worth a warning, so it stays out of the list at any version. The tangents go with the points, and I do not count them separately.

Entries appear in the order the writer meets the losses, and the list lives as long as the writer. The DWG writers construct a `DwgEntityWriter` with a context and a stream, so the list most likely covers one document. If an object were written twice through the same instance, it would be noted twice; I leave that alone, because removing duplicates would hide what really happened. That each object is written once still has to be checked on the calling side.

Nothing existing changes shape. The version tests and the write calls keep their order, and the new code touches only the list. The constructor and the shared write methods keep their signatures, so the plot-settings call and the dynamic-block calls made elsewhere are unaffected. The property returns a read-only view, so a caller cannot clear or extend it by accident. Showing the result to a user is a separate step for the code that creates the writer.

A test should pin the boundaries first: the view name at Dxf12 and Dxf15, where nothing is noted, and just outside both; the shade-plot mode below Dxf18 and at it; the fit points at Dxf21 and at the next version up. Each case should check the kind, the count and that the source is the same instance as the object written.

It should also cover the quiet cases, because they keep the list worth reading: an empty view name, a zero shade-plot mode, fit data with no points and a sort table in which every wrapper is usable. Finally, the byte stream for one lossy drawing should be compared with what the present code produces, since identical output is the one promise that must not slip.

@@ -24,6 +24,22 @@
 {
 	internal partial class DwgEntityWriter : IObjectVisitor, IEntityVisitor, DxfHatch.BoundaryPath.IEdgeVisitor
 	{
+		private readonly List<LeftOutData> leftOutData = new List<LeftOutData>();
+
+		/// <summary>
+		/// The model data that was not written so far, in the order in which the writer met it.
+		/// Reading this never influences the bit stream.
+		/// </summary>
+		internal IList<LeftOutData> LeftOut
+		{
+			get { return leftOutData.AsReadOnly(); }
+		}
+
+		private void NoteLeftOut(LeftOutKind a_kind, object a_source, int a_count)
+		{
+			leftOutData.Add(new LeftOutData(a_kind, a_source, a_count));
+		}
+
 		/// <summary>
 		/// Writes the plot-settings field sequence after the object's own references.
 		/// `Visit(DxfLayout)` calls it first, so this sequence is also the opening part of every
@@ -49,11 +65,16 @@
 			writer.WriteRawPoint2D(a_object.PlotWindowArea.Corner1);
 			writer.WriteRawPoint2D(a_object.PlotWindowArea.Corner2);
 			// The plot view name exists only for versions from Dxf12 through Dxf15 inclusive.
-			// Later versions omit the string entirely rather than writing it empty.
+			// Later versions omit the string entirely rather than writing it empty. A name that is
+			// lost this way is noted in `LeftOut`.
 			if (version >= DxfVersion.Dxf12 &&
 			    version <= DxfVersion.Dxf15)
 			{
 				writer.WriteString(a_object.PlotViewName);
+			}
+			else if (!string.IsNullOrEmpty(a_object.PlotViewName))
+			{
+				NoteLeftOut(LeftOutKind.PlotViewName, a_object, 1);
 			}
 
 			writer.WriteBitDouble(a_object.CustomPrintScaleNumerator);
@@ -63,12 +84,17 @@
 			writer.WriteBitDouble(a_object.StandardScaleFactor);
 			writer.WriteRawPoint2D(a_object.PaperImageOrigin);
 			// The three shade-plot values are written only from Dxf18 on. Older versions go
-			// straight from the paper image origin to the trailing references.
+			// straight from the paper image origin to the trailing references, and a non-zero mode
+			// is then noted in `LeftOut`.
 			if (version >= DxfVersion.Dxf18)
 			{
 				writer.WriteBitShort((short) a_object.ShadePlotMode);
 				writer.WriteBitShort((short) a_object.ShadePlotResolution);
 				writer.WriteBitShort(a_object.ShadePlotCustomDpi);
+			}
+			else if ((short) a_object.ShadePlotMode != 0)
+			{
+				NoteLeftOut(LeftOutKind.ShadePlotMode, a_object, 1);
 			}
 
 			// These are null placeholder references whose number depends on the version. Dxf18 up
@@ -313,12 +339,18 @@
 			// The AutoCAD files sometimes seem to have 0-handles in this list, which isn't understandable... seems
 			// like a bug in AutoCAD, so we skip the 0-entries.
 			var nonNullEntries = new List<DxfEntitySortWrapper>(a_table.EntitySortWrappers.Count);
+			int skippedCount = 0;
 			foreach (DxfEntitySortWrapper wrapper in a_table.EntitySortWrappers)
 			{
 				if (wrapper.Entity == null || wrapper.Entity.Handle == 0)
+				{
+					skippedCount++;
 					continue;
+				}
 				nonNullEntries.Add(wrapper);
 			}
+			if (skippedCount > 0)
+				NoteLeftOut(LeftOutKind.SortEntries, a_table, skippedCount);
 			writer.WriteBitLong(nonNullEntries.Count);
 			writer.WriteSoftPointerReference(a_table.OwnerBlock);
 			foreach (DxfEntitySortWrapper wrapper in nonNullEntries)
@@ -539,7 +571,15 @@
 
 			// Fit data is written only for versions strictly above Dxf21. Null fit data writes a
 			// count of 0. The tangents follow only when there is at least one fit point, so a
-			// count of 0 never has tangents after it.
+			// count of 0 never has tangents after it. For the other versions, existing fit points
+			// are noted in `LeftOut`.
+			if (version <= DxfVersion.Dxf21 &&
+			    a_edge.FitPointData != null &&
+			    a_edge.FitPointData.FitPoints.Count > 0)
+			{
+				NoteLeftOut(LeftOutKind.SplineFitPoints, a_edge, a_edge.FitPointData.FitPoints.Count);
+			}
+
 			if (version > DxfVersion.Dxf21)
 			{
 				if (a_edge.FitPointData == null)
@@ -845,5 +885,49 @@
 		}
 
 		#endregion
+
+		#region Left-out data
+
+		/// <summary>
+		/// The kinds of model data that the writer notes when it does not write them.
+		/// </summary>
+		internal enum LeftOutKind
+		{
+			/// <summary>The plot view name of a plot-settings object or layout.</summary>
+			PlotViewName,
+
+			/// <summary>
+			/// The shade-plot values of a plot-settings object or layout. Only a non-zero mode is
+			/// noted; the resolution and the custom DPI alone are not.
+			/// </summary>
+			ShadePlotMode,
+
+			/// <summary>Entries of a sort-entities table without a usable entity.</summary>
+			SortEntries,
+
+			/// <summary>The fit points, and with them the tangents, of a hatch spline edge.</summary>
+			SplineFitPoints
+		}
+
+		/// <summary>
+		/// One loss: what was left out, the model object it belongs to and the number of items.
+		/// </summary>
+		internal sealed class LeftOutData
+		{
+			internal LeftOutData(LeftOutKind a_kind, object a_source, int a_count)
+			{
+				Kind = a_kind;
+				Source = a_source;
+				Count = a_count;
+			}
+
+			internal LeftOutKind Kind { get; private set; }
+
+			internal object Source { get; private set; }
+
+			internal int Count { get; private set; }
+		}
+
+		#endregion
 	}
 }
